When R is released, the dice jumps straight from its spin to the result face in a single frame. The final number appears with no motion at all, so the roll looks abrupt and players can miss the moment the result lands. I'd like an optional setting for how long the dice takes to turn onto its result face. Zero must keep today's instant snap so existing scenes behave as they do now. The rolled value should still be available right away, and other scripts should be able to tell whether the dice is still turning.

Today `StopDice` picks `dt` with `Random.Range(1, 7)` and stores it in `dInp`. It then walks an if/else chain in which every branch writes `thisTransform.localEulerAngles` directly. Because the write happens inside `StopDice`, the face change happens in the same frame the key is released. Whatever orientation the spin left the dice in is simply overwritten, so there is no transition between the tumbling state and the resting face.

The cause is structural. The chain chooses the target angles and applies them in one step. To animate toward the face, I first have to separate choosing the target from applying it. I will have each branch assign a local `faceAngles` vector instead of touching the transform. Then a single block after the chain decides whether to apply it at once or hand it to a per-frame settle step. The angle values in the chain stay exactly as they are, because the comment above them says they must match the face layout of the model. I initialise `faceAngles` to the current `localEulerAngles`. Every `dt` from 1 to 6 has a branch, so that initial value is only a safe fallback.

The option is a public `settleDuration` in seconds, defaulting to 0. With 0 or anything negative, the new block sets `localEulerAngles = faceAngles`, which is the same write as now, so current scenes see no change. With a positive value, I record `settleFrom` as the current `localRotation` and `settleTo` as `Quaternion.Euler(faceAngles)`. I then reset a timer and raise a `settling` flag. Setting `localEulerAngles` and setting a rotation built by `Quaternion.Euler` from the same vector produce the same orientation, so the final resting pose matches the snapped one exactly.

The interpolation itself goes in `Update`, after the key handling and the arrow bob. Each frame it adds `Time.deltaTime` to the timer and divides by `settleDuration`, clamping the result to 0..1. It then slerps between the two quaternions. Once the fraction reaches 1 it clears the flag, so the last frame lands precisely on `settleTo`. I use a quaternion slerp rather than lerping Euler angles because the spin from `Rotate` leaves arbitrary angles on all three axes. Lerping those component by component could take a long, twisted path or pass through wrap-around jumps at 360. Slerp always takes the shortest arc.

I use `Time.deltaTime` here even though `RollDice` itself is frame-rate dependent, as its comment admits. Fixing the spin rate is a separate matter, and changing it would alter how `diceRollSpeed` feels in existing scenes. The settle, though, is new behaviour measured in seconds, so it should be real time from the start.

There is one subtle case: someone changes `settleDuration` to 0 while a settle is in progress. Dividing by it would produce infinity or NaN. So when the duration is not positive, the `Update` step treats the fraction as 1 and finishes immediately on `settleTo`. Negative durations follow the snap path in `StopDice`, so they never start a settle in the first place.

A new roll has to win over an unfinished settle. Otherwise, holding R right after a release would have `Rotate` fighting the slerp, which rewrites `localRotation` every frame from its stored endpoints, and the spin would be invisible. So `RollDice` clears `settling` before it rotates. Within a single frame, the order in `Update` is: the held-key roll first, then the key-up stop, then the settle step. On the release frame, `GetKey` is already false, `StopDice` starts the settle, and the settle step advances it by that frame's delta. On later frames nothing else touches the rotation.

`dInp` is still assigned before any of this, at the same point in `StopDice`, and `tm.DeactivateButton()` is still called first. The turn manager reads `dc.dInp` (for example to decide `chhakka` on a 6), so it keeps getting the result immediately, whether the dice snaps or turns. A caller that wants to wait for the visual needs some signal. I expose a read-only `IsSettling` property backed by the flag. It is false whenever no settle is running, so callers that never look at it are unaffected.

Here is a concrete example. Suppose `dt` comes out as 6 and `settleDuration` is 0. Today and afterwards, the dice ends the release frame at local Euler angles (0, 0, -90), and `IsSettling` is false. With `settleDuration` at 0.5 and frames of 0.1 seconds, the release frame leaves the dice one fifth of the way from its spun orientation toward (0, 0, -90). After four more frames the timer reaches 0.5 and the fraction is 1. At that point the dice sits exactly at (0, 0, -90) and the flag drops. Another example: `dt` is 1 with a 0.25-second settle, and the player presses R again after 0.1 seconds. `RollDice` clears the flag and spins from wherever the slerp had reached, and no settle step runs on that frame.

The arrow is not part of this change. `RollDice` still disables it, and the turn manager re-enables it through `EnableArrow` as before. So with a positive duration, the arrow may start bobbing while the dice is still turning. That is a timing choice the caller can refine using `IsSettling`, and I do not want this script to decide it on their behalf. The class summary currently says the dice snaps to its face. That becomes only half true, so I will reword it to mention the optional turn.

A test should pin down several things. With `settleDuration` at 0, every result 1 to 6 still ends with the same `localEulerAngles` as the current branches, in the same frame. With a positive duration, `dInp` is set immediately, `IsSettling` is true after `StopDice`, the rotation after the full duration equals `Quaternion.Euler` of the branch angles, and the flag is false afterwards. Calling `RollDice` mid-settle should clear the flag. Zeroing the duration mid-settle should finish on the target without producing NaN in the rotation.

No other file needs to change. The fields the board setup assigns (`diceR`, `diceArrow`, `tm`) and the members the managers call (`RollDice`, `StopDice`, `EnableArrow`, `dInp`) keep their names and signatures. The new field defaults to the old behaviour.

@@ -1,7 +1,8 @@
 using UnityEngine;
 using UnityEngine.UI;
 /// <summary>
-/// Spins the dice while rolling, then picks 1 to 6 and snaps the dice to a matching face rotation.
+/// Spins the dice while rolling, then picks 1 to 6 and turns the dice to a matching face rotation,
+/// either at once or smoothly over settleDuration seconds.
 /// </summary>
 public class Dice_Script : MonoBehaviour
 {
@@ -16,6 +17,14 @@
 
     private bool startArrowAnim;
     private Vector3 initArrow;
+
+    // Seconds the dice takes to turn onto its result face after StopDice. 0 (or less) snaps at once.
+    public float settleDuration = 0f;
+
+    private bool settling;
+    private float settleTimer;
+    private Quaternion settleFrom;
+    private Quaternion settleTo;
 
     void Start()
     {
@@ -42,6 +51,18 @@
             float randomVal = Mathf.PingPong(Time.time * arrowMovementSpeed, arrowMovementRange);
             diceArrow.transform.position = new Vector3(initArrow.x, initArrow.y+randomVal, initArrow.z);
         }
+        if (settling)
+        {
+            // Turn along the shortest arc from the spun rotation to the result face. A duration
+            // changed to 0 mid-settle finishes at once instead of dividing by zero.
+            settleTimer += Time.deltaTime;
+            float t = settleDuration > 0f ? Mathf.Clamp01(settleTimer / settleDuration) : 1f;
+            thisTransform.localRotation = Quaternion.Slerp(settleFrom, settleTo, t);
+            if (t >= 1f)
+            {
+                settling = false;
+            }
+        }
     }
 
     public void RollDice()
@@ -59,6 +80,8 @@
         }
         // Each call turns diceRollSpeed degrees on all three axes. Called once per frame, the spin
         // rate follows the frame rate.
+        // A new roll cancels any unfinished settle so the spin is not overwritten.
+        settling = false;
         thisTransform.Rotate(1 * diceRollSpeed * num, 1 * diceRollSpeed * num, 1 * diceRollSpeed * num);
         DisableArrow();
     }
@@ -72,32 +95,53 @@
         dInp = dt;
         // Each result maps to a fixed local rotation, so these angles must match the face layout
         // of the dice model.
+        Vector3 faceAngles = thisTransform.localEulerAngles;
         if (dt == 2)
         {
-            thisTransform.localEulerAngles = new Vector3(0, 0, 0);
+            faceAngles = new Vector3(0, 0, 0);
         }
         else if (dt == 6)
         {
-            thisTransform.localEulerAngles = new Vector3(0, 0, -90);
+            faceAngles = new Vector3(0, 0, -90);
         }
         else if (dt == 5)
         {
-            thisTransform.localEulerAngles = new Vector3(90, 0, 0);
+            faceAngles = new Vector3(90, 0, 0);
         }
         else if (dt == 3)
         {
-            thisTransform.localEulerAngles = new Vector3(-90, 0, 0);
+            faceAngles = new Vector3(-90, 0, 0);
         }
         else if (dt == 4)
         {
-            thisTransform.localEulerAngles = new Vector3(0, 0, 90);
+            faceAngles = new Vector3(0, 0, 90);
         }
         else if (dt == 1)
         {
-            thisTransform.localEulerAngles = new Vector3(-180, 0, 0);
+            faceAngles = new Vector3(-180, 0, 0);
+        }
+
+        // dInp is already set, so callers get the result at once even while the dice still turns.
+        if (settleDuration > 0f)
+        {
+            settleFrom = thisTransform.localRotation;
+            settleTo = Quaternion.Euler(faceAngles);
+            settleTimer = 0f;
+            settling = true;
+        }
+        else
+        {
+            settling = false;
+            thisTransform.localEulerAngles = faceAngles;
         }
 
         
+    }
+
+    // True while the dice is still turning onto its result face after StopDice.
+    public bool IsSettling
+    {
+        get { return settling; }
     }
 
     public void EnableArrow()
